Money can add a commission to an amount but cannot work backwards. When a user has a fixed total, such as a balance or a bill, there is no way to ask how much can be sent so that the amount plus the provider's fee (rate, cap and minimum) fits in that total. Callers would have to guess and retry, and naive division ignores the fee limits and can round a kopeck over the total. We need the reverse of the existing commission calculation, using the same rate and limits. It should give whole kopecks, never exceed the total, and return zero when the total cannot cover the fee.

CommissionUp takes an amount and returns the amount plus a percentage fee. The fee is `val * cms / 100`. If `maxAmount` is non-zero and the fee exceeds it, the fee is capped. Then, if `minAmount` is non-zero and the fee is below it, the fee is raised, so the minimum wins over the cap. A zero `val` returns a zero Money. The method only goes forward. Nothing in the type answers the question a payment screen needs when it starts from a total: what is the largest amount whose CommissionUp still fits inside it.

The inverse follows the same steps in the same order. The fee is a clamp of a fee that grows with the amount, so I first take the uncapped solution `amount = val / (1 + cms / 100)`, whose fee is `val - amount`. If that fee is over a non-zero `maxAmount`, the real fee is the cap, so `amount = val - maxAmount.val`. This is consistent: that amount is larger than the uncapped one, so its percentage fee is over the cap too. Next comes the minimum, checked last as in CommissionUp. If the fee is under a non-zero `minAmount`, `amount = val - minAmount.val`. I keep the conditions exactly as CommissionUp writes them, with a strict `>` for the cap, a strict `<` for the minimum, and a zero limit meaning no limit, so the two methods agree.

Take a total of 1020 at 2%. With no limits the amount is 1000, and 1000 at 2% gives back 1020. With a `maxAmount` of 15, the fee of 20 is over the cap, so the amount becomes 1005. Going forward, 1005 gives a fee of 20.1, which is capped to 15, for 1020. With a `minAmount` of 30, the fee of 20 is under the minimum, so the amount becomes 990. Going forward, 990 gives a fee of 19.8, raised to 30, for 1020. Both round trips close.

Rounding needs care. The Value setter formats `val` with two decimals and reparses it to get `rub` and `cop`, so it rounds to the nearest kopeck. For a total of 100 at 2%, the exact answer is 98.0392…. Nearest rounding is harmless there, but an answer like 99.996 would become 100.00 in `rub`/`cop`, and paying that plus commission would go over the total. So I round the result down to whole kopecks before assigning it. For 100 at 2% that gives 98.03, and 98.03 forward gives 99.9906, which prints as 99.99, under 100. The catch is float error. 1020 / 1.02 in float could come out a hair under 1000, as 999.99994, and a plain floor would turn that into 999.99. I floor in double after adding a hundredth of a kopeck, which absorbs that error. The overshoot it allows is far below what the two-decimal format shows.

I put that rounding in a small private static helper, not inline. It has one job and deserves its own comment. `Math` comes from `System`, which is already imported, so no new using is needed.

I considered sharing one fee-clamping helper between CommissionUp and the new method. I decided against it. CommissionUp compares `result.val - this.val` after a float addition, and moving it to a separately computed fee could shift borderline cases where the fee equals the cap. Its results must stay exactly as they are, so I leave its body alone and only give it a doc comment that points to the new reverse.

Edge cases. A total of zero or less gives a zero Money, which extends CommissionUp's zero check to totals that are meaningless as something to pay from. A total smaller than a fixed minimum fee gives a negative candidate, and the check after flooring turns that into zero too. Like CommissionUp, the limits are read directly, so callers pass the same non-null `Recipient.maxAmount` / `minAmount` objects they already use. The file header comment gets a sentence about the new direction.

A test should pin down the 1020 examples with no limit, the cap of 15 and the minimum of 30. It should check that `Rub` and `Cop` of the 100 at 2% case are 98 and 3. It should check that any result's CommissionUp, formatted with ToString(), never exceeds the total. It should also check that a total of 10 with a `minAmount` of 30 yields zero.

@@ -2,6 +2,7 @@
  * Represents a money amount held twice, as a float val and as separate rub and cop integers, with
  * DELIM as the decimal point for parsing and for ToString(). Setting Value re-derives rub and cop
  * by formatting and reparsing, and CommissionUp adds a percentage fee bounded by optional limits.
+ * CommissionDown works the other way, from a total to the largest amount that fits under it.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,9 @@
 
         }
 
+        /// <summary>
+        /// Adds a cms percent fee to this amount. CommissionDown is the reverse.
+        /// </summary>
         public Money CommissionUp(float cms, Money maxAmount, Money minAmount)
         {
             Money result = new Money();
@@ -66,6 +70,35 @@
             if (minAmount.val != 0 && (result.val - this.val) < minAmount.val)
                 result.Value = (this.val + minAmount.val);
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of CommissionUp: treats this amount as the total the payer has and returns the
+        /// largest amount, in whole kopecks, whose CommissionUp with the same rate and limits does not
+        /// exceed it. Example: 1020 at 2% gives 1000; with a maxAmount of 15 it gives 1005, and with a
+        /// minAmount of 30 it gives 990. A total that cannot cover the fee gives zero.
+        /// </summary>
+        public Money CommissionDown(float cms, Money maxAmount, Money minAmount)
+        {
+            Money result = new Money();
+            if (this.val <= 0) return result;
+            float amount = this.val / (1 + cms / 100);
+            if (maxAmount.val != 0 && (this.val - amount) > maxAmount.val)
+                amount = this.val - maxAmount.val;
+            if (minAmount.val != 0 && (this.val - amount) < minAmount.val)
+                amount = this.val - minAmount.val;
+            amount = FloorToCop(amount);
+            if (amount <= 0) return result;
+            result.Value = amount;
+            return result;
+        }
+
+        private static float FloorToCop(float amount)
+        {
+            // Rounds down to whole kopecks, so that the Value setter's rounding to nearest cannot
+            // carry the amount up past the total; the small margin absorbs float error such as
+            // 999.99994 standing for 1000.
+            return (float)(Math.Floor((double)amount * 100 + 0.01) / 100);
         }
 
 
